Most behaviours in the dimensioning tests are checked for only one geometry. The measurer is tried only on a vertical stud drawn bottom to top. MoveTo is tried only on a horizontal line with the point on the positive side. Parallel grouping is checked only as counts for one mixed set of lines. The schema factory's generic map is checked only with int values. A measurer or MoveTo that worked for only one axis or one sense would still pass. Each behaviour should be pinned across orientations, senses and offsets, and every existing check must stay.

The grouping fact builds five lines and asserts only that `GroupBy` with `ParallelLinesDirectionEqualityComparer` yields group counts 2, 2, 1. That aggregate hides which pairs were matched. Suppose the comparer treated the two diagonals, from (0,0) to (1,1) and from (0,0) to (1,-1), as equal. The present set has only one diagonal, so this would never show. I want pairwise cases where each row names two lines and the number of groups they form. Same sense at a different offset gives 1. Opposite sense gives 1. A vertical pair, one drawn downwards, gives 1. A diagonal and its reverse give 1. Two crossing diagonals give 2. Perpendicular lines give 2. This keeps the same `GroupBy(l => l, new ParallelLinesDirectionEqualityComparer())` call as the existing fact and counts the groups with `Count()`, so it relies on nothing the file does not already use.

The measurer fact places one stud from (1, 0) to (1, 2.4) and checks that the dimension value is 2.4. A measurer that read the Y extent instead of the curve length would pass. So would one that assumed the start point is the lower end. I turn this fact into a theory over the stud's end points and the expected value. The rows are the existing vertical stud, the same stud reversed, and a horizontal stud from (0, 1) to (3.5, 1) that must measure 3.5.

The dimension type setup, the view, `DocumentContainer` and `DimensionTypesRepository` stay exactly as they are. So do the `Assert.Same` checks on type and view and the check that `Measure(null)` returns null. They simply run once per row. The comment naming the stud's coordinates becomes false once the coordinates are parameters. I reword it to say that the dimension must measure the stud's length, whatever its direction or sense.

MoveTo is tested with the line from (0,0) to (4,0) and the point (10, 3, 0). The expected string is "(0, 3, 0) (4, 3, 0)". This pins that the X offset of the point is ignored. It does not pin a negative offset, a point already on the line, or a line that is not along X.

I make this a theory that takes the line's end points, the point's X and Y, and the expected end-point string. The first row keeps the current case. With (1, -2) the line must go to "(0, -2, 0) (4, -2, 0)". With (2, 0) the point lies on the line and nothing may move, so the result is "(0, 0, 0) (4, 0, 0)". A vertical line from (2,0) to (2,5) with point (-1, 7) must become "(-1, 0, 0) (-1, 5, 0)": only the offset across the line counts, and the Y ends stay at 0 and 5.

The expected strings rely on XYZ formatting whole numbers the way the existing assertion shows, as "(0, 3, 0)". Negative values follow the usual double formatting. For the on-line case the offset is zero, so I do not expect a negative zero to appear.

The old fact also checked `IsSlopedStrFraming` before and after setting `MeasurementCategory.Sloped`. That check has nothing to do with where the point is, and repeating it in every MoveTo row would only add noise. I move it into its own fact on a fresh `MeasurementBase` with the same line, keeping both assertions unchanged. The old method name joined two unrelated claims. The two new methods are named after one claim each, and no other code refers to test method names.

I considered making the sloped check a theory over every `MeasurementCategory` value. But the existing lines name only `Sloped`, and I do not want to guess the other members, so the sloped check keeps its single fact.

The schema fact checks the generic map only as (Guid, int) and the non-generic `Create` only as a string value. I add one more generic instantiation, `Create<double>` under a fresh guid, and assert that its field reports (Guid, double). This shows the factory passes the type argument through rather than fixing it to int. It also follows the existing rule of using a fresh guid for every created schema, because the registry is process-wide and `Finish` throws on a guid it already has. I use a different schema name, "FrameLengths", so nothing collides with "FrameMarks" or "Notes".

The header comment says the file checks these pieces with xUnit facts. With theories in the file, I mend it to say facts and theories. All the new `InlineData` rows use int literals where the parameter is double, alongside doubles such as 2.4. xUnit converts those arguments to the parameter types, so the rows stay readable. Every existing assertion is kept in value: counts 2, 2, 1, type and view sameness, 2.4 to nine places for the original stud, the "(0, 3, 0) (4, 3, 0)" move, both sloped checks, and both schema field checks. The new cases only add coverage.

@@ -1,5 +1,5 @@
 /*
- * Checks framing-dimensioning pieces with xUnit facts: grouping of parallel lines, a
+ * Checks framing-dimensioning pieces with xUnit facts and theories: grouping of parallel lines, a
  * single-element measurer placing a length dimension, moving a measurement line, and creating an
  * extensible-storage schema. Each fact builds its own in-memory Document, and its lines come from
  * Line, a helper for bound lines in the z = 0 plane.
@@ -38,14 +38,36 @@
             Assert.Equal(new[] { 2, 2, 1 }, groups);
         }
 
-        [Fact]
-        public void Measure_places_a_length_dimension_with_the_rule_type_and_null_gives_null()
+        [Theory]
+        [InlineData(0, 0, 1, 0, 3, 2, 7, 2, 1)]   // same sense, other offset
+        [InlineData(0, 0, 1, 0, 7, 2, 3, 2, 1)]   // opposite sense
+        [InlineData(0, 0, 0, 1, 4, 5, 4, -3, 1)]  // vertical, one drawn downwards
+        [InlineData(0, 0, 1, 1, 2, 2, 0, 0, 1)]   // diagonal and its reverse
+        [InlineData(0, 0, 1, 1, 0, 0, 1, -1, 2)]  // crossing diagonals
+        [InlineData(0, 0, 1, 0, 0, 0, 0, 1, 2)]   // perpendicular
+        public void Two_lines_share_a_group_only_when_parallel(
+            double ax0, double ay0, double ax1, double ay1,
+            double bx0, double by0, double bx1, double by1, int expectedGroups)
+        {
+            var lines = new[] { Line(ax0, ay0, ax1, ay1), Line(bx0, by0, bx1, by1) };
+
+            var groups = lines.GroupBy(l => l, new ParallelLinesDirectionEqualityComparer()).Count();
+
+            Assert.Equal(expectedGroups, groups);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 1, 2.4, 2.4)]   // vertical stud
+        [InlineData(1, 2.4, 1, 0, 2.4)]   // same stud drawn top to bottom
+        [InlineData(0, 1, 3.5, 1, 3.5)]   // horizontal member
+        public void Measure_places_a_length_dimension_with_the_rule_type_and_null_gives_null(
+            double x0, double y0, double x1, double y1, double expectedLength)
         {
             var doc = new Document();
             var dimensionType = new DimensionType(doc, "Framing 2.5mm");
             var uiDoc = new UIDocument(doc) { ActiveView = new View(doc, "Frame W1") };
-            // The stud runs from (1, 0) to (1, 2.4), so its dimension must measure 2.4.
-            var stud = new FamilyInstance(doc, "Stud") { Location = new LocationCurve(Line(1, 0, 1, 2.4)) };
+            // Whatever its direction or sense, the stud's dimension must measure its length.
+            var stud = new FamilyInstance(doc, "Stud") { Location = new LocationCurve(Line(x0, y0, x1, y1)) };
             var rule = new ElementMeasureRule();
             // The rule names the dimension type only by id; the measurer must find it through the
             // repository and hand back that same object.
@@ -56,19 +78,30 @@
 
             Assert.Same(dimensionType, dimension.DimensionType);
             Assert.Same(uiDoc.ActiveView, dimension.View);
-            Assert.Equal(2.4, dimension.Value.Value, 9);
+            Assert.Equal(expectedLength, dimension.Value.Value, 9);
             // A null element gives a null result, not an empty one.
             Assert.Null(measurer.Measure(null));
         }
 
+        [Theory]
+        [InlineData(0, 0, 4, 0, 10, 3, "(0, 3, 0) (4, 3, 0)")]
+        [InlineData(0, 0, 4, 0, 1, -2, "(0, -2, 0) (4, -2, 0)")]
+        [InlineData(0, 0, 4, 0, 2, 0, "(0, 0, 0) (4, 0, 0)")]
+        [InlineData(2, 0, 2, 5, -1, 7, "(-1, 0, 0) (-1, 5, 0)")]
+        public void MoveTo_shifts_the_line_through_the_point(
+            double x0, double y0, double x1, double y1, double px, double py, string expected)
+        {
+            var measurement = new MeasurementBase { MeasureLine = Line(x0, y0, x1, y1) };
+            // Only the offset across the line counts: the ends keep their position along the
+            // line, on either side of it, and a point already on the line moves nothing.
+            measurement.MoveTo(new XYZ(px, py, 0));
+            Assert.Equal(expected, $"{measurement.MeasureLine.GetEndPoint(0)} {measurement.MeasureLine.GetEndPoint(1)}");
+        }
+
         [Fact]
-        public void MoveTo_shifts_the_line_through_the_point_and_only_Sloped_is_sloped()
+        public void Only_Sloped_is_sloped()
         {
             var measurement = new MeasurementBase { MeasureLine = Line(0, 0, 4, 0) };
-            // The point lies 3 off the line along Y. The line is expected to move to y = 3 and
-            // keep its X ends at 0 and 4, so only the offset across the line counts.
-            measurement.MoveTo(new XYZ(10, 3, 0));
-            Assert.Equal("(0, 3, 0) (4, 3, 0)", $"{measurement.MeasureLine.GetEndPoint(0)} {measurement.MeasureLine.GetEndPoint(1)}");
 
             Assert.False(measurement.IsSlopedStrFraming());
             measurement.MeasurementCategoryType = MeasurementCategory.Sloped;
@@ -87,6 +120,8 @@
             Assert.Equal("FrameMarks", schema.SchemaName);
             var field = schema.GetField("name");
             Assert.Equal((typeof(Guid), typeof(int)), (field.KeyType, field.ValueType));
+            var doubleField = new SchemaFactory("FrameLengths").Create<double>(Guid.NewGuid()).GetField("name");
+            Assert.Equal((typeof(Guid), typeof(double)), (doubleField.KeyType, doubleField.ValueType));
             Assert.Equal(typeof(string), new SchemaFactory("Notes").Create(Guid.NewGuid()).GetField("name").ValueType);
         }
     }
